IGCategoryDatePoint deals in dates only as NSDate. Application data usually holds DateTime values, so each caller has to work out the offset from the native reference date and settle the time zone question alone, which is easy to get wrong by hours. Let a date point be created from a DateTime, and let its date be read and set as a DateTime through a UtcDate property. Reads should come back in UTC, or null when the point has no date; setting null should be refused. Local and unspecified times count as local. Fractions of a second must survive. Existing NSDate use stays as it is.

IGCategoryDatePoint is the point type whose whole purpose is to place a value at a date, yet its constructor takes an NSDate and its Date property is typed NSDate. That is faithful to the native interface, but it leaves the managed side of the job half done. A caller with a DateTime in hand needs to know that NSDate counts seconds from the start of 2001 in UTC, and needs to decide what to do with the DateTime's kind, before it can build a single point.

That decision is where mistakes come from. Take midnight on 2 January 2001 in UTC: the right NSDate is 86400 seconds after the reference instant. If the same clock reading is local time in a zone two hours ahead of UTC, the right figure is 79200. A caller who subtracts the epoch without converting gets 86400 in both cases, and the second point sits two hours off on the axis with nothing to signal it. I want that arithmetic done once, in the class that owns the date.

I add a constructor taking a double, a DateTime and a label, which chains to the NSDate one. Chaining matters, because the existing constructor already checks both reference arguments before it creates the native string, and it carries the Export for its selector. The new constructor gets no Export, since two managed constructors should not claim the same selector. A null label passed to it still meets the existing check; a DateTime cannot be null, so the date needs no check of its own there.

For reading and writing I add UtcDate, typed as a nullable DateTime. It goes through Date instead of sending its own messages. That way a subclass that overrides Date is respected, and the field that holds the last NSDate keeps following every access, whichever property was used. The comment on that field should say so, and the header, which says each member is sent through a cached selector, needs a sentence about the members that only convert.

The alternative I consider is leaning on whatever conversion operators NSDate offers. I prefer to do the arithmetic here, from a fixed UTC reference date, because then the treatment of kinds and of fractions is written down in this class and does not depend on a rule defined elsewhere. Changing the type of Date itself is out of the question, as it would break anyone who passes an NSDate now.

On kinds, I follow ToUniversalTime: a Utc value is taken as it stands, while Local and Unspecified values are read as local time. Rejecting Unspecified would be stricter, but a plain new DateTime with a year, month and day is Unspecified, and that is probably the commonest thing a caller will pass. Reads always return a value of kind Utc, and the property name says so, so a caller who wants local time converts explicitly. A local date that is written therefore reads back as the same instant, not necessarily the same clock reading.

Fractions need some care in both directions. Going in, I divide ticks by a double, because an integer division would drop everything below a second. Coming out, I avoid AddSeconds, which can round to whole milliseconds on some runtimes, and use AddTicks on a rounded tick count. With half a second added to the UTC example, the write gives 86400.5 seconds and the read gives 864005000000 ticks after the reference date, so the half second comes back. A double cannot hold every tick for dates many years from 2001, so the last tick or so may differ; that is a limit of NSDate's own representation.

The missing and extreme cases also need an answer. If Date gives null, as it probably does on a point made without a date, UtcDate returns null instead of inventing a default. Assigning null throws ArgumentNullException, because there is no instant to convert. An NSDate earlier or later than DateTime can express makes AddTicks throw ArgumentOutOfRangeException, and I let that surface, since clamping would silently move the point. The property comment mentions it.

For callers, an NSDate argument still binds to the NSDate constructor, and a literal null can only match that one, since DateTime is a value type. The callers I know of build IGCategoryPoint from a value and a label, and that class is not involved at all.

Tests should pin the UTC example at 86400 seconds through both the constructor and the property, and the half-second case at 86400.5 with an exact read back. They should also check that an Unspecified value lands on the same instant as the same clock reading marked Local, that a read has kind Utc, and that assigning null throws while a missing native date reads as null. A subclass defined outside the binding assembly deserves one case too, so that the chained constructor is exercised along the super path.

@@ -5,7 +5,8 @@
  * objc_msgSendSuper. The value-and-label constructors turn the managed label into a temporary
  * native string that exists only while the init message runs. The date point also keeps the last
  * date it read or set in a managed field, which is dropped once disposal has cleared the native
- * handle.
+ * handle. It also takes and returns its date as a DateTime; those members send no message of their
+ * own, they convert and then go through the NSDate constructor and the Date property.
  */
 using System;
 using MonoTouch.Foundation;
@@ -112,6 +113,8 @@
 		static readonly IntPtr selDate = Selector.GetHandle ("date");
 		static readonly IntPtr selSetDate_ = Selector.GetHandle ("setDate:");
 		static readonly IntPtr selInitWithValueAndDateAndLabel_ = Selector.GetHandle ("initWithValue:andDate:andLabel:");
+		// NSDate counts seconds from this instant; both DateTime conversions start from it.
+		static readonly DateTime reference_date = new DateTime (2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		[System.ComponentModel.EditorBrowsableAttribute (System.ComponentModel.EditorBrowsableState.Advanced)]
 		[Export ("init")]
@@ -147,6 +150,23 @@
 		public IGCategoryDatePoint (IntPtr handle) : base (handle)
 		{
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
+		}
+
+		/// <summary>
+		/// Creates the point from a DateTime. A Utc date is taken as it stands; a Local or
+		/// Unspecified one is read as local time.
+		/// </summary>
+		public IGCategoryDatePoint (double val, DateTime date, string label) : this (val, ToNSDate (date), label)
+		{
+			// No Export here: the selector belongs to the NSDate constructor this one chains to.
+		}
+
+		static NSDate ToNSDate (DateTime date)
+		{
+			// ToUniversalTime treats Unspecified as local. The division is done in double, so
+			// fractions of a second are kept.
+			var ticks = (date.ToUniversalTime () - reference_date).Ticks;
+			return NSDate.FromTimeIntervalSinceReferenceDate (ticks / (double) TimeSpan.TicksPerSecond);
 		}
 
 		[Export ("initWithValue:andDate:andLabel:")]
@@ -191,7 +211,8 @@
 
 		/// <summary>
 		/// Holds the last NSDate read from or written to Date. This keeps that managed wrapper
-		/// reachable while this point lives or until Dispose clears it.
+		/// reachable while this point lives or until Dispose clears it. UtcDate goes through Date,
+		/// so its reads and writes update this field as well.
 		/// </summary>
 		object __mt_Date_var;
 		public virtual NSDate Date {
@@ -227,6 +248,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The same date as Date, as a DateTime of kind Utc, or null when the point has no date.
+		/// A Local or Unspecified value is read as local time when set. Reading a date that
+		/// DateTime cannot express throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime? UtcDate {
+			get {
+				var date = Date;
+				if (date == null)
+					return null;
+				// AddSeconds may round to whole milliseconds, so the offset is added in ticks.
+				var ticks = Math.Round (date.SecondsSinceReferenceDate * TimeSpan.TicksPerSecond);
+				return reference_date.AddTicks ((long) ticks);
+			}
+			set {
+				// There is no instant to convert for null, so it is rejected here.
+				if (value == null)
+					throw new ArgumentNullException ("value");
+				Date = ToNSDate (value.Value);
+			}
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			// Base disposal runs first. The cached date is cleared only if that left Handle at
